Looking at a test's results has a side effect. GetTestResults writes its computed grade into the FAIL flag of the km_test_student rows it reads. The repository shares one context, so the next SaveChanges anywhere quietly persists that flag over whatever was recorded through AddUpdateStudent. The same stale in-memory flag can also surface in a later results call on that context.

Results should be a pure read. They should report the same grades, texts, totals and counts as today, but leave every stored row untouched. The scoring and grading should also be easier to follow than the current long loop.

Today GetTestResults loads the present km_test_student rows for a test and walks them. For each student it loads the non-passed km_test_student_results ordered by level code and starts from 100. It subtracts each level's RATE, rounding to two decimals after every step, and then grades the total. The grading block assigns to item.FAIL: false for 79 up to below 85, true below 79, and nothing at 85 or more. That item is a tracked entity straight out of ctx.km_test_student, not a copy.

That is the root of the problem. Entity Framework's change tracker sees the assignment to item.FAIL as a pending modification. The context is handed in at construction, and the repository wiring creates TestsRepository with the shared ctx. So any later SaveChanges on that context writes the grade into the FAIL column. That includes AddUpdateStudent for another student, MoveToArchive, or probably another repository built on the same ctx. Nothing in GetTestResults ever asked for that.

The overwritten value matters. AddUpdateStudent stores testStudent.Fail into FAIL, so the column carries a value that callers set deliberately. Suppose a student was recorded with FAIL true and their non-passed levels have rates 10 and 8. The total is 82, "Pass Conditionally", and item.FAIL is set to false in memory. The next unrelated save then flips the stored flag to false.

There is a second, quieter effect. Take a student graded below 79 on the first call, so FAIL becomes true in memory. Between calls, enough of their levels get marked passed that the total is now 100. A second GetTestResults on the same context re-queries the row. But Entity Framework keeps the current values of an entity it already tracks, so item.FAIL is still the in-memory true. The grading branches leave it alone at 100, and the student is reported as "pass" with IsStudentFail true. They are then counted in TotalFailed. The report depends on what was viewed earlier rather than on what is stored.

The fix I want is to compute the grade apart from the entity. I move the grading into a private static method that takes the total and the stored flag and returns the result text. It hands back the fail flag through an out parameter. The loop then assigns IsStudentFail from that local instead of from item.FAIL, and nothing in the method assigns to an entity property any more. I use an out parameter rather than a tuple or a new small type because it needs no language feature the file does not already suit. A new type would also be more surface than two values justify.

One alternative the code suggests is querying with AsNoTracking, so the mutation would not be tracked at all. But the loop leans on lazy navigation properties: item.km_students, item.km_students.km_levels, SubItem.km_test_levels and SubItem.km_file_upload. I would rather not change how those load just to dodge an assignment that should not exist. A second option is detaching each student after grading, or resetting its state. That keeps the mutation and then undoes it, and a detached entity would also stop the navigation properties from loading later in the loop. Simply not writing to the row is the smallest honest fix.

The grading rule itself must stay exactly as it is, with the same bounds and texts. Totals at 85 or more give "pass" and the stored flag. From 79 up to below 85 they give "Pass Conditionally" and false. Below 79 they give "Fail" and true. I name the three numbers as constants next to the ctx field, FullPoints, PassPoints and ConditionalPassPoints. The starting value and both bounds then live in one place, and the grading method reads as the rule it implements. The comparisons keep their exact shape: less than PassPoints and at least ConditionalPassPoints, then less than ConditionalPassPoints. The floats therefore behave as before at the edges, and a total of exactly 79.00 still gives a conditional pass.

While I am restructuring the loop, I also pull the construction of one TestLevelResults out into a private method. Today it sits inline with a failLevelName variable that is always empty at the point it is tested. Its guard, checking failLevelName for null or empty, is therefore always true, and the km_test_levels lookup by TEST_LEVEL_FAIL_ID always runs. The extracted method runs that same lookup unconditionally. When it finds no level it takes the empty string, and otherwise it takes the level's NAME, which is what the old if and else produced.

Everything else on the level result is carried over as is: code, name, IsFail, the "Fail" or "Mistake" text, the mapped files, TestLevelFailId, FreeText, and the rate formatted with N2 and parsed back. The query and its ordering by level code stay in the loop untouched, so the levels are listed in the same order.

The per-step rounding of TotalPoints stays in the loop body after each Add, with its existing comment. I keep it there deliberately. Moving the subtraction into the level method would hide that the running total is what gets graded, and the rounding after every step is part of the scoring behaviour. The loop now reads as three steps: list the level, subtract and round, then grade.

For a concrete check, take rates of 10 and 8 with a stored FAIL of true. Before the change, the result is "Pass Conditionally" with IsStudentFail false. The entity now holds FAIL false and waits for the next save to persist it. After the change, the result and flag are the same, the student still counts toward TotalPassed, and the row stays true in memory and in the database. Now take a single rate of 25, giving 75, with a stored FAIL of false. Before, the result is "Fail" with the flag true, and true sits pending on the entity. After, the result is "Fail" with the flag true, and the entity is untouched.

Take also a student with no non-passed levels and a stored FAIL of true. Both before and after, the result is "pass" and IsStudentFail is true, since at 85 or more the flag comes from the row. The difference shows only on a repeated call within the same context after an earlier low grade. There the new code reports the stored flag, while the old code reported whatever the previous call had left in memory.

Comments have to follow the code. The old grading comment moves onto the new method with the same worked example, now phrased against the constants. The comment above the IsStudentFail assignment no longer talks about grading branches that do not set item.FAIL. It simply states that at PassPoints or more the flag is the stored value. The header summary gains a note that grading leaves the rows it read unchanged. The comment about pass and fail counts coming from IsStudentFail is still accurate and stays.

A test should pin three things down. After GetTestResults, the context must report no modified km_test_student entries, and a following SaveChanges must leave FAIL exactly as AddUpdateStudent wrote it. The grades at the boundaries must also hold: 85.00 is "pass" with the stored flag, 84.99 and 79.00 are conditional with false, and 78.99 is "Fail" with true. Finally, two consecutive calls on one context, with a level switched to passed in between, must both reflect the stored flag rather than the first call's grade.

@@ -4,7 +4,8 @@
  * AddUpdateStudent finds a student's row for a test by the student and test pair, then fills it or
  * a new row and saves it. GetTestResults takes the students present at a test and builds a score
  * for each by subtracting the rates of their non-passed level results from 100, then grades and
- * counts them. MoveToArchive flags a test as archived without first loading it.
+ * counts them without changing the rows it read. MoveToArchive flags a test as archived without
+ * first loading it.
  */
 using KravMagaMobile.BLL.Models;
 using KravMagaMobile.BLL.Repositories;
@@ -20,6 +21,12 @@
     public class TestsRepository : ITestsRepository
     {
         private readonly KravMagaEntities ctx;
+
+        // Points a student starts a test with, and the lowest totals for a clean pass and for a
+        // conditional pass.
+        private const float FullPoints = 100;
+        private const float PassPoints = 85;
+        private const float ConditionalPassPoints = 79;
 
         public TestsRepository(KravMagaEntities ctx)
         {
@@ -84,68 +91,30 @@
                     // Only results not marked as passed count against the student, sorted by level
                     // code so the levels are listed in order.
                     List<km_test_student_results> results = ctx.km_test_student_results.Where(r => r.TEST_STUDENT_ID == item.ID && r.TEST_ID == testId && r.PASSED != true).OrderBy(r => r.km_test_levels.CODE).ToList();
-                    float TotalPoints = 100;
-                    string result = "pass";
+                    float TotalPoints = FullPoints;
                     TestResultsDTO itemResDetails = new TestResultsDTO();
                     itemResDetails.Results = new List<TestLevelResults>();
                     foreach (var SubItem in results)
                     {
-                        TestLevelResults SubItemResDetails = new TestLevelResults();
-                        string failLevelName = "";
-                        SubItemResDetails.TestLevelCode = SubItem.km_test_levels.CODE;
-                        SubItemResDetails.TestLevelName = SubItem.km_test_levels.NAME;
-                        SubItemResDetails.IsFail = SubItem.FAIL;
-                        SubItemResDetails.Result = SubItem.FAIL == true ? "Fail" : "Mistake";
-
-                        SubItemResDetails.Files = SubItem.km_file_upload.Select(x => new FileData { FILETYPE = x.FILE_TYPE, FILEURL = x.FILE_URL }).ToList();
-
-                        if (failLevelName == null || failLevelName == "")
-                        {
-                            var levelFail = ctx.km_test_levels.Where(r => r.ID == SubItem.TEST_LEVEL_FAIL_ID).FirstOrDefault();
-                            if (levelFail != null)
-                            {
-                                failLevelName = levelFail.NAME;
-                            }
-                            else
-                            {
-                                failLevelName = "";
-                            }
-                        }
-                        SubItemResDetails.TestLevelFailId = SubItem.TEST_LEVEL_FAIL_ID;
-                        SubItemResDetails.TestLevelFailName = failLevelName;
-                        SubItemResDetails.FreeText = SubItem.FREE_TEXT;
-                        // The rate is rounded to two decimals by formatting it with N2 and parsing
-                        // it back.
-                        SubItemResDetails.TestLevelRate = float.Parse(SubItem.km_test_levels.RATE.ToString("N2"));
-                        itemResDetails.Results.Add(SubItemResDetails);
+                        itemResDetails.Results.Add(BuildLevelResult(SubItem));
 
                         // Each listed result costs its level's rate, and the total is rounded
                         // after each step, so rounding cannot pile up across many levels.
                         TotalPoints = TotalPoints - SubItem.km_test_levels.RATE;
                         TotalPoints = float.Parse(TotalPoints.ToString("N2"));
                     }
-                    // Grading by total: 85 or more stays "pass", 79 up to below 85 is "Pass
-                    // Conditionally", and below 79 is "Fail". For example, rates of 10 and 8 give
-                    // 100 − 10 − 8 = 82, which is conditional, while a single rate of 25 gives 75,
-                    // which fails.
-                    if (TotalPoints < 85 && TotalPoints >= 79)
-                    {
-                        result = "Pass Conditionally";
-                        item.FAIL = false;
-                    }
-                    else if (TotalPoints < 79)
-                    {
-                        result = "Fail";
-                        item.FAIL = true;
-                    }
+                    // The grade is worked out apart from the row, so item.FAIL keeps the value
+                    // stored on it and a later SaveChanges on the shared context cannot write the
+                    // grade back.
+                    bool isStudentFail;
+                    string result = GradeStudent(TotalPoints, item.FAIL, out isStudentFail);
 
                     itemResDetails.StudentId = item.STUDENT_ID;
                     itemResDetails.FirstName = item.km_students.F_NAME;
                     itemResDetails.LastName = item.km_students.L_NAME;
                     itemResDetails.TotalPoints = TotalPoints.ToString("N2");
-                    // When the total is 85 or more, item.FAIL keeps the value stored on the row,
-                    // because neither grading branch sets it.
-                    itemResDetails.IsStudentFail = item.FAIL;
+                    // When the total is PassPoints or more, the flag is the value stored on the row.
+                    itemResDetails.IsStudentFail = isStudentFail;
                     itemResDetails.LevelId = item.km_students.km_levels.ID;
                     itemResDetails.LevelCode = item.km_students.km_levels.CODE;
                     itemResDetails.LevelName = item.km_students.km_levels.NAME;
@@ -166,6 +135,47 @@
             return res;
         }
 
+        // Lists one non-passed level result with its files, the name of the level it was failed
+        // at and its rate, rounded to two decimals by formatting it with N2 and parsing it back.
+        private TestLevelResults BuildLevelResult(km_test_student_results levelResult)
+        {
+            TestLevelResults levelDetails = new TestLevelResults();
+            levelDetails.TestLevelCode = levelResult.km_test_levels.CODE;
+            levelDetails.TestLevelName = levelResult.km_test_levels.NAME;
+            levelDetails.IsFail = levelResult.FAIL;
+            levelDetails.Result = levelResult.FAIL == true ? "Fail" : "Mistake";
+
+            levelDetails.Files = levelResult.km_file_upload.Select(x => new FileData { FILETYPE = x.FILE_TYPE, FILEURL = x.FILE_URL }).ToList();
+
+            var levelFail = ctx.km_test_levels.Where(r => r.ID == levelResult.TEST_LEVEL_FAIL_ID).FirstOrDefault();
+            levelDetails.TestLevelFailId = levelResult.TEST_LEVEL_FAIL_ID;
+            levelDetails.TestLevelFailName = levelFail != null ? levelFail.NAME : "";
+            levelDetails.FreeText = levelResult.FREE_TEXT;
+            levelDetails.TestLevelRate = float.Parse(levelResult.km_test_levels.RATE.ToString("N2"));
+            return levelDetails;
+        }
+
+        // Grading by total: PassPoints or more stays "pass", ConditionalPassPoints up to below
+        // PassPoints is "Pass Conditionally", and below ConditionalPassPoints is "Fail". For
+        // example, rates of 10 and 8 give 100 − 10 − 8 = 82, which is conditional, while a single
+        // rate of 25 gives 75, which fails. The fail flag follows the grade below PassPoints and is
+        // the stored flag otherwise; nothing is written to the row.
+        private static string GradeStudent(float totalPoints, bool storedFail, out bool isStudentFail)
+        {
+            if (totalPoints < PassPoints && totalPoints >= ConditionalPassPoints)
+            {
+                isStudentFail = false;
+                return "Pass Conditionally";
+            }
+            if (totalPoints < ConditionalPassPoints)
+            {
+                isStudentFail = true;
+                return "Fail";
+            }
+            isStudentFail = storedFail;
+            return "pass";
+        }
+
         public void MoveToArchive(int testId)
         {
             // A stub with only ID and IS_ARCH is attached, and only IS_ARCH is marked modified, so
